Subscription events can limit how many Yes answers each date takes (MaxPerDate) and how many dates one participant may say Yes to (MaxPerParticipant). The list of dates a participant can still answer ignores the per-participant limit, so someone who is already at their limit is still offered new dates.

There is also no way for screens to ask how many places a date has left, how many picks a participant has left, or whether the whole subscription is full.

Both date lists should apply both limits in the same way. The event should also report the remaining capacity, so the UI can show it.

Two methods decide which dates a Subscription event still offers. SetAvailabilityDatesWithParticipant takes a participant, drops picked dates, and applies MaxPerDate when it is set. The MaxPerDate check keeps a date when the participant has any response on it, or when the date has fewer Yes responses than MaxPerDate. SubscriptionDatesAvailable works on the current Participant and applies both MaxPerDate and MaxPerParticipant, without the exception for the participant's own dates.

The gap is that SetAvailabilityDatesWithParticipant never looks at MaxPerParticipant. Take a participant with Id 5 and MaxPerParticipant 1. They have said Yes on unpicked date A, and unpicked date B has no responses. Without MaxPerDate, SetAvailabilityDatesWithParticipant returns both A and B, so the participant is invited to take a second date past their limit. SubscriptionDatesAvailable for the same Participant counts one Yes date, which is not under 1, so it returns nothing. The two methods disagree about the same event.

The counting rules are also written inline twice, in slightly different forms: `ParticipantId.Equals(eventParticipant.Id)` in one place and `ParticipantId == Participant?.Id` in the other. Neither guards against a date whose Responses is null. Format does check `date.Responses != null`, which suggests null does occur. Where it does, Any and Count on a null source throw ArgumentNullException when the filtered sequence is enumerated.

I want one place that decides whether a participant may answer a given date. Both lists should go through it, and the same rules should be exposed so the UI can show what is left.

The new public method CanRespondToDate holds that decision. Non-Subscription events allow every date, which matches the current early return. A picked date is closed. A date the participant already has any response on stays open, so the answer can be changed or withdrawn; this generalises the existing MaxPerDate exception. Any other date needs a free place under MaxPerDate, and the participant must still be under MaxPerParticipant.

SetAvailabilityDatesWithParticipant keeps its Dates, Subscription and Picked steps. It then returns `dates.Where(it => CanRespondToDate(it, eventParticipant))`. The query stays deferred, as its comment promises, and the comment is updated to name both limits. CanRespondToDate checks Picked a second time, which costs nothing and keeps the method correct when it is called directly.

I considered turning the own-response exception into a Yes-only exception when the participant limit is reached, so a No could not be flipped to Yes at the limit. I kept the rule the code already uses for MaxPerDate instead, because it lets participants see and correct any earlier answer, and a second rule for the same situation would be confusing. The server presumably still enforces the final counts when answers are submitted.

The capacity queries become small public members. YesResponseCount counts Yes responses on a date and treats missing Responses as 0. RemainingPlacesOnDate returns MaxPerDate minus that count, clamped at 0, or null when there is no per-date limit. IsDateFull is true only when a limit exists and nothing is left, which is exactly the negation of the current `Count(Yes) < MaxPerDate.Value` test. YesDateCountForParticipant, RemainingPicksForParticipant and HasReachedParticipantLimit mirror this for MaxPerParticipant, and a null participant counts 0 Yes dates. A private HasResponseFrom covers the any-response test. The MaxPerDate and MaxPerParticipant getters already return null for non-Subscription events, so every remaining-count query reads null there without extra checks.

SubscriptionDatesAvailable is rewritten onto the same helpers. Its filters become `!IsDateFull(it)` and `!HasReachedParticipantLimit(Participant)`, and the comment beside the participant limit is reworded to match. Its results stay the same except where Responses is null, which used to throw and now counts as empty.

One case needs care: a null Participant. The old expression compared `res.ParticipantId == Participant?.Id`. If ParticipantId is a plain int, as the placeholder `new EventParticipant{Id = 0}` suggests, that comparison is never true, so the count was 0 and the new rule gives the same. OnDeserialized also gives public viewers a placeholder Participant, so null should be rare.

For the UI I add two properties. IsSubscriptionFull is true for a Subscription event with MaxPerDate when at least one unpicked date exists and every unpicked date is full. HasSubscriptionLimits reports whether either limit applies. The class is a `[JsonObject]` with default opt-out serialization, so a new public property would otherwise show up in the outgoing JSON. I mark both with JsonIgnore so the wire format stays exactly as it is. The new members are methods or ignored properties, so nothing that a server or saved data relies on changes. The file header also gets a sentence about the subscription limits.

Here is a second example that both versions agree on. Take MaxPerDate 2 and date C with Yes answers from participants 7 and 9. If participant 5 answered No on C, both versions keep C for participant 5. For date D, which has two Yes answers from others and none from participant 5, both versions drop it, and RemainingPlacesOnDate(D) is 0. For C with only one Yes, RemainingPlacesOnDate gives 1. In the first example, the new SetAvailabilityDatesWithParticipant returns only A, RemainingPicksForParticipant gives 0, and SubscriptionDatesAvailable still returns nothing.

Nothing outside these methods calls the rewritten code. SetAvailability reads Dates directly, and the finalize actions read FinalDates and FinalLocations, none of which change.

A test should check the following. MaxPerParticipant alone now narrows SetAvailabilityDatesWithParticipant to the dates the participant answered. MaxPerDate behaves as before, including keeping a full date that the participant answered. A date with null Responses no longer throws. Remaining counts clamp at 0 and are null for a non-Subscription event. IsSubscriptionFull is false when there are no unpicked dates.

@@ -6,7 +6,9 @@
  * On removal, new items are dropped from the list, while saved ones are only flagged with Delete.
  * After deserialization, OnDeserialized links every date and location response to its participant
  * by id. The permission properties (IsParticipant, CanEditAvailability, the message checks) are
- * derived from IsOrganizer, Participant and EventStatus.
+ * derived from IsOrganizer, Participant and EventStatus. For Subscription events, MaxPerDate and
+ * MaxPerParticipant cap the Yes answers per date and per participant; the capacity helpers report
+ * what is left and decide which dates a participant may still answer.
  */
 using System;
 using System.Collections.Generic;
@@ -239,12 +241,32 @@
         public bool HasFinalDates => FinalDates.Any();
 
         /// <summary>
+        /// True for a Subscription event with MaxPerDate set when at least one unpicked date exists
+        /// and every unpicked date already holds MaxPerDate Yes responses. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSubscriptionFull
+        {
+            get
+            {
+                if (EventType != EventType.Subscription || !MaxPerDate.HasValue)
+                {
+                    return false;
+                }
+                var openDates = Dates.Where(it => !it.Picked).ToList();
+                return openDates.Any() && openDates.All(IsDateFull);
+            }
+        }
+
+        /// <summary>
         /// For Subscription events, returns the unpicked dates the given participant may still
-        /// answer; other types get every date unfiltered. With MaxPerDate set, a date that already
-        /// holds that many Yes responses is dropped unless this participant has any response on it,
-        /// in which case it stays. Example: with MaxPerDate 2, a date with two Yes answers from
-        /// others is dropped, but it is kept if this participant also answered it. The query is
-        /// deferred, so the filters run when the result is enumerated.
+        /// answer; other types get every date unfiltered. A date the participant has any response
+        /// on always stays, so an earlier answer can be changed or withdrawn. Any other date is
+        /// dropped when it already holds MaxPerDate Yes responses, or when the participant has
+        /// already said Yes on MaxPerParticipant dates. Example: with MaxPerDate 2, a date with two
+        /// Yes answers from others is dropped, but it is kept if this participant also answered it;
+        /// with MaxPerParticipant 1, a participant who said Yes on one date keeps only the dates
+        /// they answered. The query is deferred, so the filters run when the result is enumerated.
         /// </summary>
         public IEnumerable<EventDate> SetAvailabilityDatesWithParticipant(EventParticipant eventParticipant)
         {
@@ -254,17 +276,15 @@
             //only allow on dates that are available
             dates = dates.Where(it => !it.Picked);
                 
-            if (MaxPerDate.HasValue)
-            {
-                dates = dates.Where(it => it.Responses.Any(res => res.ParticipantId.Equals(eventParticipant.Id)) || it.Responses.Count(res => res.ScoreEnum.Equals(EventScore.Yes)) < MaxPerDate.Value);
-            }
-            return dates;
-        }
-
-        /// <summary>
-        /// Like SetAvailabilityDatesWithParticipant but with no exception for the current
-        /// participant; a date must be under the per-date limit and the participant under the
-        /// per-participant limit.
+            // CanRespondToDate applies MaxPerDate and MaxPerParticipant and keeps every date this
+            // participant has answered.
+            return dates.Where(it => CanRespondToDate(it, eventParticipant));
+        }
+
+        /// <summary>
+        /// Like SetAvailabilityDatesWithParticipant but for the current Participant and with no
+        /// exception for dates already answered; a date must be under the per-date limit and the
+        /// participant under the per-participant limit. A date without responses counts as empty.
         /// </summary>
         public IEnumerable<EventDate> SubscriptionDatesAvailable()
         {
@@ -280,16 +300,123 @@
             {
                 // Example: with MaxPerDate 3, a date with three Yes responses is dropped, while a
                 // date with two is kept.
-                dates = dates.Where(it => it.Responses.Count(res => res.ScoreEnum.Equals(EventScore.Yes)) < MaxPerDate.Value);
+                dates = dates.Where(it => !IsDateFull(it));
             }
 
             if (MaxPerParticipant.HasValue)
             {
-                // This counts the dates where this participant already said Yes, so once
+                // Counts the dates where the current Participant already said Yes, so once
                 // MaxPerParticipant is reached no date is left.
-                dates = dates.Where(it => Dates.Count(date => date.Responses.Any(res => res.ParticipantId == Participant?.Id && res.ScoreEnum.Equals(EventScore.Yes))) < MaxPerParticipant.Value);
+                dates = dates.Where(it => !HasReachedParticipantLimit(Participant));
             }
             return dates;
+        }
+
+        /// <summary>
+        /// Decides whether the participant may still answer the date. Non-Subscription events
+        /// allow every date. For Subscription events a picked date is closed; a date the
+        /// participant already answered stays open so the answer can be changed or withdrawn;
+        /// any other date needs a free place under MaxPerDate and the participant must still be
+        /// under MaxPerParticipant.
+        /// </summary>
+        public bool CanRespondToDate(EventDate eventDate, EventParticipant eventParticipant)
+        {
+            if (eventDate == null)
+            {
+                return false;
+            }
+            if (EventType != EventType.Subscription)
+            {
+                return true;
+            }
+            if (eventDate.Picked)
+            {
+                return false;
+            }
+            if (HasResponseFrom(eventDate, eventParticipant))
+            {
+                return true;
+            }
+            return !IsDateFull(eventDate) && !HasReachedParticipantLimit(eventParticipant);
+        }
+
+        /// <summary>
+        /// Number of Yes responses on the date from any participant; a date without responses
+        /// counts 0.
+        /// </summary>
+        public int YesResponseCount(EventDate eventDate)
+        {
+            if (eventDate?.Responses == null)
+            {
+                return 0;
+            }
+            return eventDate.Responses.Count(res => res.ScoreEnum.Equals(EventScore.Yes));
+        }
+
+        /// <summary>
+        /// Places left on the date under MaxPerDate, never below 0; null when there is no per-date
+        /// limit, which includes every non-Subscription event. Example: MaxPerDate 3 with two Yes
+        /// responses leaves 1.
+        /// </summary>
+        public int? RemainingPlacesOnDate(EventDate eventDate)
+        {
+            if (!MaxPerDate.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, MaxPerDate.Value - YesResponseCount(eventDate));
+        }
+
+        /// <summary>
+        /// True only when MaxPerDate applies and no place is left on the date.
+        /// </summary>
+        public bool IsDateFull(EventDate eventDate)
+        {
+            var remaining = RemainingPlacesOnDate(eventDate);
+            return remaining.HasValue && remaining.Value == 0;
+        }
+
+        /// <summary>
+        /// Number of dates on which the participant answered Yes; 0 without a participant.
+        /// </summary>
+        public int YesDateCountForParticipant(EventParticipant eventParticipant)
+        {
+            if (eventParticipant == null)
+            {
+                return 0;
+            }
+            return Dates.Count(date => date.Responses != null && date.Responses.Any(res => res.ParticipantId == eventParticipant.Id && res.ScoreEnum.Equals(EventScore.Yes)));
+        }
+
+        /// <summary>
+        /// Yes answers the participant may still give under MaxPerParticipant, never below 0; null
+        /// when there is no per-participant limit.
+        /// </summary>
+        public int? RemainingPicksForParticipant(EventParticipant eventParticipant)
+        {
+            if (!MaxPerParticipant.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, MaxPerParticipant.Value - YesDateCountForParticipant(eventParticipant));
+        }
+
+        /// <summary>
+        /// True only when MaxPerParticipant applies and the participant has no picks left.
+        /// </summary>
+        public bool HasReachedParticipantLimit(EventParticipant eventParticipant)
+        {
+            var remaining = RemainingPicksForParticipant(eventParticipant);
+            return remaining.HasValue && remaining.Value == 0;
+        }
+
+        private static bool HasResponseFrom(EventDate eventDate, EventParticipant eventParticipant)
+        {
+            if (eventParticipant == null || eventDate.Responses == null)
+            {
+                return false;
+            }
+            return eventDate.Responses.Any(res => res.ParticipantId == eventParticipant.Id);
         }
 
         [JsonProperty(PropertyName = "Locations")]
@@ -699,6 +826,13 @@
             }
             set { _maxPerParticipant = value; }
         }
+
+        /// <summary>
+        /// True when a Subscription event carries either limit; other types always read false
+        /// because both limits read null there. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSubscriptionLimits => MaxPerDate.HasValue || MaxPerParticipant.HasValue;
 
         [JsonProperty("Meta")]
         public EventDetailMeta Meta { get; set; }
